A healing buff keeps ticking on a target that has died, and removing the buff after the death does not stop it either. Healing should end for good once the target dies, even if it is revived, and a lost owner should be logged instead of crashing a tick.

The loop in TickPerHealing only asks whether duration has passed and whether curHP is at or below curMaxHP. Neither notices a death. Take a duration of 10 and a target that dies 4 seconds in with curHP 0 and curMaxHP 1200: 4 < 10 holds and 0 <= 1200 holds, so the tick goes on to heal a corpse. ApplyHeal may refuse that, but this still has to be checked, and the buff should not lean on it.

Reverse ought to be the safety net, yet its error path defeats it. With owner.IsAlive false it logs and returns before reaching StopCoroutineEx, so the one case where stopping matters most leaves the loop running until duration expires. I want the stop to happen ahead of the alive checks. It needs nothing from the owner's state, and calling it when the loop has already finished is nothing new, since a buff that runs its full duration probably reaches Reverse that way today. The error messages for a dead owner or target stay, because they still tell whoever reads the log that Reverse came late.

Moving the stop alone is not enough, as Reverse may come some time after the death, or not at all. So each pass of the loop also looks at the target before healing. In the example above, the first tick after second 4 finds isAlive false and ends the coroutine with no heal. I leave that exit silent: dying under a buff is ordinary play. A null owner is different. Today owner.Target would throw inside the coroutine; now the tick logs "owner == null" and ends.

One visible consequence is that a target revived before duration runs out no longer picks its ticks back up if a tick came due while it was dead. Tests should pin down a death between ticks, Reverse on a dead owner followed by no more heals, a null owner mid-buff, and an untouched living target that still heals on its first tick.

@@ -51,6 +51,19 @@
         // Measures time with GameTime.playTime. The first tick heals at once, before any wait.
         while (GameTime.playTime - buffStartTime < duration)
         {
+            // The owner can go away during the wait, so it is checked again before every heal.
+            if (owner == null)
+            {
+                DebugFileLogger.LogError("owner == null");
+                yield break;
+            }
+
+            // A dead target ends the healing for good, even if it is revived before duration ends.
+            if (owner.Target.isAlive == false)
+            {
+                yield break;
+            }
+
             // Also lets the heal through when curHP equals curMaxHP. How overflow is handled is
             // left to ApplyHeal.
             if (owner.Target.curHP <= owner.Target.curMaxHP)
@@ -83,6 +96,10 @@
             return;
         }
 
+        // Stops further ticks before the alive checks, so a death cannot leave the loop running.
+        // The loop also ends by itself once duration has passed or a tick finds the target dead.
+        CoroutineEx.StopCoroutineEx(this, "TickPerHealing");
+
         if (owner.IsAlive == false)
         {
             DebugFileLogger.LogError("owner.IsAlive == false");
@@ -94,10 +111,6 @@
             DebugFileLogger.LogError("owner.Target.isAlive == false");
             return;
         }
-
-        // Stops further ticks if the buff ends early. The loop also ends by itself once duration
-        // has passed.
-        CoroutineEx.StopCoroutineEx(this, "TickPerHealing");
     }
 
     /// <summary>
